Exporting a device's online measurements silently leaves out every item that has no stored value. The file is written, the call finishes normally, and nobody can tell a complete export from one with gaps, or from an empty one.

Both the synchronous and the asynchronous export should hand back to the caller which addresses went into the export and which exportable ones were missing a stored value, each address once and in ascending order. Diagnostic items and addresses outside the exported range are not gaps and must not be reported. The exported file itself must stay as it is, and existing calls that ignore the outcome must keep working.

The export takes the children of all groups whose GroupType is not "DIAGNOSTIC", joins them on address with the stored values, keeps the results below DeviceValueList.COMMON and passes them to CreateDataset. That join is an inner join, so a child without a stored value simply disappears. The comment above it even says such children are dropped. SaveDeviceData is void and SaveDeviceDataAsync returns a bare Task, so the loss never reaches whoever asked for the file.

Take two non-diagnostic groups, one with addresses 10 and 11 and the other with 10 and 12, all assumed to be below COMMON, and stored values of 1.5 for 10 and 3.0 for 12. Today the join produces entries for 10, 10 and 12, the file is written and the caller learns nothing about 11. If the device has no stored values at all, the join produces nothing, the code still goes on to write a file from an empty sequence, and that looks like success too.

The information needed is already at hand at the point of the join: the wanted addresses are on one side and the matched ones come out of it. The cause is only that everything sits in one chained expression passed straight into CreateDataset, so neither side can be looked at afterwards. I therefore give the children and the joined entries names, materialise both, and compare them. No second query is needed.

I want the outcome as a return value. Throwing on a gap would break callers who accept a partial export today, and filling gaps with a zero would put invented measurements in the file. A small DeviceExportResult with ExportedAddresses and MissingAddresses says what happened and leaves the judgement to the caller. I carry both lists because an empty missing list alone is ambiguous: it could mean a complete export or a device with nothing to export.

With the example above, the new code gives ExportedAddresses of 10 and 12 and MissingAddresses of 11. For the device without stored values, ExportedAddresses is empty and MissingAddresses holds 10, 11 and 12. The dataset in the first case still receives 10, 10 and 12. The repeated entry is existing behaviour of the file contents, so I remove repeats only in the reported lists and leave the joined sequence as it is, in the same order and with the same selectors, name and group.

The limit needs care. The existing filter drops joined entries at or above COMMON, so the wanted addresses must pass the same strict comparison before they are compared. Otherwise an item at exactly COMMON would be reported as missing although the export never intends to include it. Diagnostic groups need no separate handling, since both lists start from the same filtered children. An address that occurs only in a diagnostic group appears in neither list, and neither does a stored value that belongs to no child. I convert the child address to uint for the comparison, because the stored address is read as uint and the two have to be compared as one type.

The result is built before the existing file is deleted, so the new work cannot fail after the old export is gone. It is returned only after WriteAllBytes completes, which means a caller who receives a result also has a written file. Errors from the query or from writing propagate as they do now.

For callers, a plain call statement or a plain await compiles as before, and a Task of the result can still be stored as a Task. One form that would not compile is passing SaveDeviceData as a method group where a void delegate is expected. That is probably not done anywhere, but it has to be checked, and assemblies that use these methods need rebuilding. The asynchronous variant keeps running the synchronous one through Task.Run and only passes its result on.

A test should pin down the example with 10, 11 and 12, including that 10 is reported once although two groups list it. It should also cover a device with no stored values, an item at exactly COMMON and one just below it without a value, and an item found only in a diagnostic group. Finally it should check that the asynchronous call returns the same lists as the synchronous one.

@@ -2,10 +2,12 @@
  * Exports a device's current online measurements to a file. It reads value and address pairs for
  * the device from MySQL and keeps those whose address belongs to an item in a non-diagnostic group
  * and lies below DeviceValueList.COMMON. It then builds a dataset from them and writes its bytes,
- * replacing any existing file. The async variant only runs the synchronous export on a thread-pool
- * thread.
+ * replacing any existing file. The caller gets back which addresses were exported and which
+ * exportable ones had no stored value. The async variant only runs the synchronous export on a
+ * thread-pool thread and passes its result on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,11 +29,11 @@
 
 	public static class ExportDeviceExtensions
     {
-        public static async Task SaveDeviceDataAsync(this ExportDevice device, string fileName, string name = null, string group = null)
+        public static async Task<DeviceExportResult> SaveDeviceDataAsync(this ExportDevice device, string fileName, string name = null, string group = null)
         {
-            await Task.Run(() => device.SaveDeviceData(fileName, name, group));
+            return await Task.Run(() => device.SaveDeviceData(fileName, name, group));
         }
-        public static void SaveDeviceData(this ExportDevice device, string fileName, string name =null , string group = null)
+        public static DeviceExportResult SaveDeviceData(this ExportDevice device, string fileName, string name =null , string group = null)
 		{
 			using (var cn = new MySqlConnection(ConnectionManager.ConnectionString))
 			{
@@ -52,17 +54,26 @@
 									Address = r.GetCellAs<uint>("addr"),
 									Value = r.GetCellAs<float>("value")
 								});
+							var children = device.GetAllGroups().Where(g => g.GroupType != "DIAGNOSTIC").SelectMany(g => g.Children).ToList();
 							// The join yields a stored value once for each matching group child,
 							// so an address listed under two non-diagnostic groups gives two
-							// entries, and children with no stored value are dropped.
-							var ds = DeviceValueList.CreateDataset(device.GetAllGroups().Where(g => g.GroupType != "DIAGNOSTIC").SelectMany(g => g.Children)
+							// entries. Children with no stored value do not reach the dataset;
+							// the result reports them as missing.
+							var exported = children
 								.Join(values, a => a.Address, b => b.Address, (a, b) => b)
-                                .Where(i=>i.Address<DeviceValueList.COMMON), device.Type, (i) => i.Value, i=>(ushort)i.Address, name, group);
+								.Where(i => i.Address < DeviceValueList.COMMON)
+								.ToList();
+							var ds = DeviceValueList.CreateDataset(exported, device.Type, (i) => i.Value, i=>(ushort)i.Address, name, group);
+							// Addresses from COMMON upwards are never exported, so they are not gaps.
+							var result = new DeviceExportResult(
+								children.Select(c => (uint)c.Address).Where(a => a < DeviceValueList.COMMON),
+								exported.Select(i => i.Address));
                             if (File.Exists(fileName))
                             {
                                 File.Delete(fileName);
                             }
 							File.WriteAllBytes(fileName, ds.ToByteArray());
+							return result;
 						}
 					}
 				}
@@ -71,4 +82,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Tells which addresses a device export contains and which it had to leave out.
+	/// Both lists are ascending and name each address once.
+	/// </summary>
+	public class DeviceExportResult
+	{
+		internal DeviceExportResult(IEnumerable<uint> wanted, IEnumerable<uint> exported)
+		{
+			ExportedAddresses = exported.Distinct().OrderBy(a => a).ToList();
+			MissingAddresses = wanted.Except(ExportedAddresses).OrderBy(a => a).ToList();
+		}
+
+		/// <summary>Addresses whose stored values went into the export.</summary>
+		public IReadOnlyList<uint> ExportedAddresses { get; private set; }
+
+		/// <summary>Exportable addresses that had no stored value.</summary>
+		public IReadOnlyList<uint> MissingAddresses { get; private set; }
+	}
 }
